With a pad, left and right on the D-pad only ever move the cursor within the current page. At the last image in a direction the cursor wraps to the far side of the same page. On a page with a single image, horizontal input does nothing. Browsing a long gallery therefore means switching to the separate previous and next buttons.

I want an opt-in mode where left or right at the edge of a page turns to the neighbouring page, if there is one. The cursor should then land on the image nearest the side it came in from. Existing callers should keep today's wrapping behaviour.

Today the horizontal D-pad handler, MoveCursorInHorizontal, returns early when nothing is selectable or when ActiveSelectableArtImages has one image or fewer. Otherwise it takes the selected image's LayoutRect and asks GetImageIndexOnLeft or GetImageIndexOnRight for the nearest candidate in the pressed direction. If that search finds nothing, it falls back to searching the opposite side with a distance that comes out negative, so the farthest image wins and the cursor wraps. Page changes happen only through MoveToNextPage and MoveToPreviousPage. The Next and Previous actions, the scroll wheel and the mouse arrow buttons reach those methods, but the D-pad never does.

The gap is that horizontal navigation and paging are two separate controls, even though the layout is a row of pages. Wrapping is a reasonable default, so I won't replace it. I'll add a flag that Init can set, and have it default to off so the controller's current positional call still compiles and behaves exactly as before. Init receives the flag as a new trailing optional parameter, stores it in a private property, and documents it next to isShowGuide.

Where should the page turn happen? It belongs exactly where the code decides to wrap: right after the directional search comes back empty and before the opposite-side fallback runs. In both branches I insert one line ahead of the wrap search. If nothing was found and a turn is possible, the handler starts the turn and returns. Otherwise control falls through to the existing wrap, unchanged.

The single-image case also needs handling. The old guard returns when the array has at most one image, so an edge turn would never be reached there. I split that guard. The IsSelectable check stays first, then the zero-input check, and only then does a lone image try a page turn and return. Reordering the zero check ahead of the length check changes nothing for existing input, because both paths simply returned.

The turn decision lives in TryTurnPageByHorizontalInput. It returns false when the option is off, or when there is no page on that side: CurrentSelectedPage is 0 for left input, or MaxPageCount - 1 for right. The caller then keeps today's wrap. With the option on, the first and last pages still wrap at their outer edges, so the D-pad behaves there as it does today.

For the turn itself I considered calling MoveToNextPage and MoveToPreviousPage directly. They are async void, though, and PrePageMoving runs inside them. I also want the refresh that follows the turn to know which side the cursor came from. Setting a field after the call returns would rely on the synchronous part of an async void method having already run, which is fragile. Instead I move the shared sequence into one async void MovePage that takes the page task and the horizontal value that caused the move. The comment about exceptions not reaching the caller moves with it. MoveToNextPage and MoveToPreviousPage keep their bounds checks and become plain void wrappers that pass zero. They keep their names and parameterless signatures, so they still convert to the Action the scroll-button setup receives, and the context overloads still resolve as before.

PrePageMoving now takes that value and stores it in PendingEntryHorizontalValue, next to clearing IsSelectable. Every page move goes through PrePageMoving, so a button, wheel or Previous/Next move always overwrites any earlier edge value with zero. A stale entry side therefore cannot leak into an unrelated move.

UpdateActiveSelectableArtImages used to reset CurrentActiveArtImageIndex to 0 on every successful refresh. Now it asks GetEntryArtImageIndex for the starting index and then clears the pending value. A zero value returns 0, so plain refreshes and button-driven moves select the owner's first image exactly as before. A positive value means the user pressed right into this page. That picks the image with the smallest PositionX, breaking ties by the larger PositionY, since in this layout the bottom is y minus height and a larger y sits higher. A negative value means the user pressed left, and picks the largest right edge, PositionX plus Width, with the same tie-break. The original index survives the projection through Select with its index, as in the existing left and right searches, so MoveCursorUI still receives an index into ActiveSelectableArtImages. I mend the Japanese comment there, since the index is no longer always rewound to the start.

If the new page has no selectable image, the early-return branch runs before the entry index is consumed, so the pending value stays. That is deliberate. The owner may refresh again once images settle, and the cursor should still come in from the correct side. It cannot go stale across pages, because the next PrePageMoving overwrites it.

For an example, take three images on page 0 of 3, each 100 wide, at x 0, 150 and 300 with the same y, and the cursor on the third. Under the present code, pressing right finds nothing to the right. The wrap search on the left side then scores candidate right edges minus the selected left edge 300: 100 gives −200 and 250 gives −50. The ascending order picks the image at x 0. With the option on, page 0 is not MaxPageCount - 1, which is 2, so the handler instead calls MovePage with NextPageAction and +1. The cursor hides, and after the owner's delayed refresh the leftmost, topmost image of page 1 is selected. The same press on page 2 returns false from the bounds check and wraps to x 0 as it does today.

A second example is a page holding one image. Pressing left today returns at the length guard and nothing happens. With the option on, on any page above 0, the page turns backwards with −1 and the cursor lands on the rightmost image of the previous page. On page 0 it still does nothing.

Interaction with long holds also matters, because IsLongHoldInputProcess is true. Once a turn starts, PrePageMoving clears IsSelectable. Repeated horizontal input then returns at the first guard until the owner's refresh re-enables selection, so holding right cannot fire several page tasks at once. Holding right after the refresh walks across the new page and turns again at its edge, which is the intended continuous browsing. On a page with no selectable images, IsSelectable stays false and the D-pad cannot leave it. The Next and Previous actions still can, which matches how the cursor is already hidden on such pages.

On a diagonal press, MoveCursor still applies vertical first. The vertical step may move the cursor and then the horizontal half may turn the page, which is consistent with the existing order. Tests should pin down several things. With the flag off, or at the first or last page, behaviour is unchanged. An edge press in each direction calls the matching page task exactly once and lands on the leftmost or rightmost image respectively. Button and wheel moves still select index 0 afterwards. A single-image page turns only when a neighbouring page exists.

@@ -81,6 +81,18 @@
         private int MaxPageCount { get; set; } = 1;
 
         /// <summary>
+        /// When true, horizontal D-pad input that finds no image further in its direction turns
+        /// the page instead of wrapping, as long as a page exists on that side.
+        /// </summary>
+        private bool IsPageTurnAtEdge { get; set; } = false;
+
+        /// <summary>
+        /// Horizontal input that caused the latest page move: positive selects the leftmost image
+        /// on the next successful refresh, negative the rightmost, and zero keeps index 0.
+        /// </summary>
+        private float PendingEntryHorizontalValue { get; set; } = 0;
+
+        /// <summary>
         /// 現在選択可能な画像
         /// </summary>
         private LocalizedArtImage[] ActiveSelectableArtImages { get; set; }
@@ -138,6 +150,7 @@
         /// <param name="moveCursorUIAction">選択中の画像のページと順番を渡してカーソル位置を同期するためのアクション</param>
         /// <param name="maxPageCount">総ページ数</param>
         /// <param name="isShowGuide">キーガイドの表示モードを切り替えます。</param>
+        /// <param name="isPageTurnAtEdge">横入力で端の画像を越えた時に、折り返さずにページを送るか。</param>
         public void Init(
             Func<Task> nextPageAction,
             Func<Task> previousPageAction,
@@ -146,7 +159,8 @@
             Action showCursorUIAction,
             Action<int, int> moveCursorUIAction,
             int maxPageCount,
-            bool isShowGuide)
+            bool isShowGuide,
+            bool isPageTurnAtEdge = false)
         {
             // None of these delegates are null-checked, and the input handlers invoke them
             // directly.
@@ -157,6 +171,7 @@
             this.ShowCursorUIAction = showCursorUIAction;
             this.MoveCursorUIAction = moveCursorUIAction;
             this.MaxPageCount = maxPageCount;
+            this.IsPageTurnAtEdge = isPageTurnAtEdge;
             // true maps to NeedSupport and false to FullIfPadUsed; the scroll arrows are then set
             // up with the page count and this class's page-move methods.
             this.KeyGuideViewModeType = isShowGuide ? KeyGuideViewMode.NeedSupport : KeyGuideViewMode.FullIfPadUsed;
@@ -228,8 +243,10 @@
                 return;
             }
 
-            //一つでも存在する場合添字を戻して処理を進行
-            CurrentActiveArtImageIndex = 0;
+            //一つでも存在する場合添字を入口の画像に合わせて処理を進行
+            CurrentActiveArtImageIndex = GetEntryArtImageIndex(PendingEntryHorizontalValue);
+            // The entry side is used once; later refreshes on the same page start from index 0.
+            PendingEntryHorizontalValue = 0;
             // IsSelectable must be true before MoveCursorUI, which otherwise returns without
             // moving the cursor.
             IsSelectable = true;
@@ -305,10 +322,17 @@
         /// <param name="horizontalValue"></param>
         private void MoveCursorInHorizontal(float horizontalValue)
         {
-            if (!IsSelectable || ActiveSelectableArtImages.Length <= 1) return;
+            if (!IsSelectable) return;
 
             // No horizontal input means no move; exact zero is the only value treated as idle.
             if (horizontalValue == 0) return;
+
+            // A lone image has no neighbour to move to, so the only possible move is a page turn.
+            if (ActiveSelectableArtImages.Length <= 1)
+            {
+                TryTurnPageByHorizontalInput(horizontalValue);
+                return;
+            }
 
             var newSelectableArtImageIndex = CurrentActiveArtImageIndex;
             // The selected image's rectangle is the reference for every candidate test and
@@ -320,6 +344,9 @@
                 //左側に同じ水平距離の画像が存在するか探す
                 var selectLeftImageIndexIfExist =
                 GetImageIndexOnLeft(selectedImageRect, contentPosition => GetDistanceOfImageSelectByLeftInput(selectedImageRect.x, contentPosition));
+
+                //左側に無く、前のページがあればページを送る
+                if (!selectLeftImageIndexIfExist.HasValue && TryTurnPageByHorizontalInput(horizontalValue)) return;
 
                 //左側に無かったら右側から探索
                 if (!selectLeftImageIndexIfExist.HasValue)
@@ -343,6 +370,9 @@
                 var selectRightImageIndexIfExist =
                 GetImageIndexOnRight(selectedImageRect, contentPosition => GetDistanceOfImageSelectByRightInput(selectedImageRect.x + selectedImageRect.width, contentPosition));
 
+                //右側に無く、次のページがあればページを送る
+                if (!selectRightImageIndexIfExist.HasValue && TryTurnPageByHorizontalInput(horizontalValue)) return;
+
                 //右側に無かったら左側から探索
                 if (!selectRightImageIndexIfExist.HasValue)
                 {
@@ -593,11 +623,13 @@
         /// <summary>
         /// ページを左に、右に送る場合の、事前の共通処理
         /// </summary>
-        private void PrePageMoving()
+        private void PrePageMoving(float entryHorizontalValue)
         {
             // Selection is disabled so D-pad, Submit and ShowUI do not act on the outgoing page's
             // images. PostPageMoving does not turn it back on; a later refresh does.
             IsSelectable = false;
+            // Every move overwrites the entry side, so a move without D-pad input resets it to zero.
+            PendingEntryHorizontalValue = entryHorizontalValue;
             //カーソルを隠す
             if (cursorUIAutoVisibility.IsShowing) cursorUIAutoVisibility.Hide();
         }
@@ -628,32 +660,93 @@
         /// <summary>
         /// 次のページに移動
         /// </summary>
-        private async void MoveToNextPage()
+        private void MoveToNextPage()
         {
             //現在のページが最大ページだったら処理を抜ける
             if (Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage == MaxPageCount - 1) return;
 
-            // async void: the page check runs first, then the cursor is hidden before the owner's
-            // task swaps images. The guide and arrows update only after the await, so they reflect
-            // the new page. Exceptions from the task do not reach the caller.
-            PrePageMoving();
-            await NextPageAction();
-            PostPageMoving();
+            // Buttons, wheel and the Next action pass zero, so the next refresh keeps index 0.
+            MovePage(NextPageAction, 0);
         }
 
         /// <summary>
         /// 前のページに移動
         /// </summary>
-        private async void MoveToPreviousPage()
+        private void MoveToPreviousPage()
         {
             //現在のページが0だったら処理を抜ける
             if (Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage == 0) return;
 
-            // Same sequence as MoveToNextPage, but page 0 is the boundary and PreviousPageAction
-            // is awaited.
-            PrePageMoving();
-            await PreviousPageAction();
+            // Same as MoveToNextPage, but page 0 is the boundary and PreviousPageAction is used.
+            MovePage(PreviousPageAction, 0);
+        }
+
+        /// <summary>
+        /// ページ送りの共通処理
+        /// </summary>
+        /// <param name="pageAction">ページを切り替えるアクション</param>
+        /// <param name="entryHorizontalValue">ページ送りの元になった横入力。0はボタンなどからの遷移</param>
+        private async void MovePage(Func<Task> pageAction, float entryHorizontalValue)
+        {
+            // async void: callers check the page bounds first, then the cursor is hidden before
+            // the owner's task swaps images. The guide and arrows update only after the await, so
+            // they reflect the new page. Exceptions from the task do not reach the caller.
+            PrePageMoving(entryHorizontalValue);
+            await pageAction();
             PostPageMoving();
+        }
+
+        /// <summary>
+        /// 横入力の方向にページがあれば、ページを送る。
+        /// </summary>
+        /// <returns>ページ送りを始めた場合true</returns>
+        private bool TryTurnPageByHorizontalInput(float horizontalValue)
+        {
+            if (!IsPageTurnAtEdge) return false;
+
+            var currentPage = Singleton<RuntimeDataManager>.Instance.CurrentSelectedPage;
+
+            if (horizontalValue < 0)
+            {
+                // On the first page there is nothing to the left, so the caller keeps wrapping.
+                if (currentPage == 0) return false;
+
+                MovePage(PreviousPageAction, horizontalValue);
+            }
+            else
+            {
+                if (currentPage == MaxPageCount - 1) return false;
+
+                MovePage(NextPageAction, horizontalValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ページ送り後に最初に選択する画像の添字を求める。
+        /// </summary>
+        private int GetEntryArtImageIndex(float entryHorizontalValue)
+        {
+            // Zero keeps the owner's first image, as every refresh did before edge page turns.
+            if (entryHorizontalValue == 0) return 0;
+
+            var indexedImages = ActiveSelectableArtImages
+                .Select((content, index) => new { Layout = content.TargetArtImageLayout, Index = index });
+
+            // Entering from the left takes the smallest left edge, entering from the right the
+            // largest right edge; ties go to the larger PositionY, which is higher in this layout.
+            var entryImage = entryHorizontalValue > 0
+                ? indexedImages
+                    .OrderBy(image => image.Layout.PositionX)
+                    .ThenByDescending(image => image.Layout.PositionY)
+                    .First()
+                : indexedImages
+                    .OrderByDescending(image => image.Layout.PositionX + image.Layout.Width)
+                    .ThenByDescending(image => image.Layout.PositionY)
+                    .First();
+
+            return entryImage.Index;
         }
 
         /// <summary>
